Voiding a loyalty order and adding points to a member both send a number as text, yet the order ID comes back from order submission as a number, and points balances are whole numbers too. Today every caller has to do that conversion itself, so the text sent can follow the till's regional settings or someone's choice of format. We want both requests to accept the plain whole number and always send it in the same form, whatever the machine's culture. Code that already supplies the text itself must keep working exactly as before.

The submit result hands back LoyaltyOrderID as a long, while VoidOrderRequest wants the same ID as a string. The comments on both sides point out the mismatch and leave it to the caller. AddPointsToLoyaltyMemberRequest has the same shape of problem: Amount is a string, the CurrentBalance that comes back is an int, and the comment tells callers to pass the number as text. Nothing here says what that text should look like, so the rule for an outgoing value lives wherever somebody happens to build the request.

The gap matters because the obvious conversion in C# is not neutral. A bare ToString on an integer takes its negative sign from the current culture, and a format such as N0 also brings in group separators. A till is a machine whose regional settings we do not control, and the service at the other end most likely expects plain digits. The type accepts any string without complaint, so a badly formatted one would only show up as a failed or misread call.

Take a points correction of -250 on a machine whose culture uses the Unicode minus sign U+2212. With only the string property available, a caller who assigns the result of a bare ToString puts that character in front of 250, which a strict parser may well refuse. Built from the number through the new constructor, Amount is an ASCII hyphen followed by 250 on every machine. An award of 1500 formatted with N0 shows the other variant: it becomes 1,500 in one culture and 1.500 in another, whereas the constructor always gives 1500.

For order IDs the everyday case looks harmless, and I should be honest about that. An ID of 84213 becomes the text 84213 through a bare ToString and through the new constructor alike. What improves there is that the caller no longer has to choose a conversion, so a grouped or padded format cannot slip in. The two requests have the same cause, so I want them to share one rule instead of mending only the one where the damage is easier to picture.

The tempting fix is to change the property types, making LoyaltyOrderID a long on the void request and Amount an int. I reject that because these classes describe what goes to the service. A numeric property would probably be serialized as a number instead of a quoted string, which changes the protocol, and it would also break any caller that assigns text. Extra numeric properties beside the strings have a similar flaw, since a serializer would probably pick them up and send an additional field.

Constructors avoid both problems. Each of the two requests gets one that takes the number and fills the existing string property, so the shape of the request stays the same. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly as well. Otherwise object initializers, and anything that creates requests by reflection, would stop working. Both string properties keep their public setters and store whatever they are given, so existing text passes through unaltered.

I take the ID itself as the parameter of the void request, not the whole submit result. LoyaltyServiceClient copies LoyaltyOrderID out of the result into another object, so code that voids an order later probably holds only the number. A long matches the result's type and avoids any narrowing. For points I use an int, in line with CurrentBalance. A caller that needs something other than a whole number can still set Amount directly.

The formatting goes into a small internal helper, NumberText, which calls ToString with the invariant culture. Two constructors could each hold that call, but then the rule would be written twice and could drift apart. The helper takes a long, and the int amount widens to it without loss. It needs System.Globalization, and I am rewording the comments that currently tell callers to convert for themselves.

I deliberately add no range checks. An order ID that was never filled in is 0, and the constructor turns that into the text 0 just as a hand conversion would. Whether 0 or a negative amount is acceptable is for the service to decide, and refusing them here would be a new rule nobody asked for. Existing callers that convert by hand do not gain anything until they move to the constructors, and where they build these requests still has to be checked.

A test should set the current culture to a clone whose NegativeSign is U+2212, then check that an amount of -250 yields an ASCII hyphen and 250, and that an order ID of 84213 yields 84213. The largest long is worth including, to show that no digits are lost or grouped. A last pair of checks should create each request with the parameterless constructor, assign a string with leading zeros, and read back the identical string.

@@ -3,9 +3,11 @@
  * carries a RestMethod attribute that pairs a "posLoyalty/..." route with the result type expected
  * back. Every result type derives from EMN8Result. Most requests derive from EMN8SessionRequest,
  * while member registration and sign-in derive from EMN8Request. Requests with no properties of
- * their own send only what their base class holds.
+ * their own send only what their base class holds. Requests that carry a whole number as text can
+ * be built from the number itself, which is then written independently of the machine's culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zallenix.Loyalty.JALLAREL.WebService;
 
 namespace Zallenix.Loyalty.JALLAREL.WebService
@@ -13,8 +15,8 @@
     public class PosLoyaltySubmitOrderResult : EMN8Result
     {
         /// <summary>
-        /// This ID is a long here, but VoidOrderRequest takes it as a string, so a value passed on
-        /// to voidOrder has to be converted to text.
+        /// This ID is a long here, but voidOrder sends it as a string. Pass the value to the
+        /// VoidOrderRequest constructor that takes a long, which converts it to text.
         /// </summary>
         public long LoyaltyOrderID { get; set; }
         public int LoyaltyPointsBalance { get; set; }
@@ -30,9 +32,22 @@
     [RestMethod("posLoyalty/voidOrder", typeof(VoidOrderResult))]
     public class VoidOrderRequest : EMN8SessionRequest
     {
+        public VoidOrderRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes the ID as returned in PosLoyaltySubmitOrderResult and stores it as
+        /// culture-independent text.
+        /// </summary>
+        public VoidOrderRequest(long loyaltyOrderID)
+        {
+            this.LoyaltyOrderID = NumberText.Format(loyaltyOrderID);
+        }
+
         /// <summary>
         /// This is a string, unlike the long LoyaltyOrderID returned in
-        /// PosLoyaltySubmitOrderResult.
+        /// PosLoyaltySubmitOrderResult. Text assigned here directly is kept as it is.
         /// </summary>
         public string LoyaltyOrderID { get; set; }
     }
@@ -146,9 +161,21 @@
     [RestMethod("posLoyalty/addPointsToLoyaltyMember", typeof(AddPointsToLoyaltyMemberResult))]
     public class AddPointsToLoyaltyMemberRequest : EMN8SessionRequest
     {
+        public AddPointsToLoyaltyMemberRequest()
+        {
+        }
+
         /// <summary>
-        /// Amount is a string while the returned CurrentBalance is an int, so callers pass the
-        /// number as text.
+        /// Takes the amount as a whole number and stores it as culture-independent text.
+        /// </summary>
+        public AddPointsToLoyaltyMemberRequest(int amount)
+        {
+            this.Amount = NumberText.Format(amount);
+        }
+
+        /// <summary>
+        /// Amount is a string while the returned CurrentBalance is an int. Use the constructor
+        /// that takes an int to convert a number; text assigned here directly is kept as it is.
         /// </summary>
         public string Amount { get; set; }
     }
@@ -157,4 +184,16 @@
     {
         public int CurrentBalance { get; set; }
     }
+
+    /// <summary>
+    /// Writes the whole numbers that requests carry as text. The invariant culture keeps the
+    /// sign and digits the same whatever the regional settings of the machine are.
+    /// </summary>
+    internal static class NumberText
+    {
+        internal static string Format(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
